A segment row in the depth editor offers no way to abandon edits. Once a depth or the core toggle has been changed, the user has to remember the old values and type them back. Let a row be put back to its segment's own depths and core state in one step. A neighbour's depth should follow only where the two segments' own depths already share that boundary; other neighbours must stay as they are.

The row model keeps its depths as text and compares that text with the segment's own depths to see which fields changed. The only command next to this is `DeleteCommand`, which dispatches a `DeleteSegmentAction`. Nothing takes a row back to where it started, although the values needed are all on `Segment`. A user who mistypes has to recall the earlier depth and enter it again, and because the comparison is on text, entering 10.50 where the segment reads 10.5 still leaves the field marked as changed.

I am adding `ResetCommand` with a public `ResetCommandHandler`, the same pairing that delete uses. It formats `ActualStartDepth` and `ActualEndDepth` with "0.#####", hands the results to `UpdateStartDepth` and `UpdateEndDepth`, and sets `IsCore` to the inverse of `Segment.IsExcluded`. Unlike delete, it dispatches nothing: the edits live only in this model until they are turned into update actions, so the store has nothing to undo. The side panel collects changes through `GetPropertiesToUpdate`, and a row that matches its segment again should contribute none.

The neighbours need the most care. Moving a shared boundary moves both rows, so restoring one side alone would open a gap or an overlap. The tempting shortcut is to assign the old text to `StartDepth` and `EndDepth` and let that linking do the work, but the linking looks at the current text, and two boundaries can meet by accident. Suppose the previous segment ends at 12 and this one starts at 12.5, and the user types 12 as the start. Both texts now read 12, and going back through the property would pull the previous end to 12.5, a value that row never had. So I require two things before touching a neighbour: its text still equals this row's text, and its own segment depth formats to the same value I am restoring.

With that rule, the example gives a start of 12.5 again and leaves the previous end at 12. In the ordinary case, where both segments hold 12.5 and the user has moved the boundary to 13, both rows return to 12.5. Today retyping the depth is the route back in the ordinary case only; in the accidental one it also pulls the previous end to 12.5. If the neighbour's text no longer matches this row, it is left alone, because that difference is an edit of its own. The first and last rows have no neighbour on one side, hence the null checks. The neighbour comparisons have to run before this row's texts are overwritten, since they rely on the edited values.

Tests should pin down the shared boundary on each side, the accidental meeting at 12, unparsable text such as abc being replaced, and the core toggle returning to its segment's state. Resetting an untouched row should leave every text as it was. The panel still needs a control bound to the new command, which is separate work. I am also extending the header comment so it mentions the reset beside deletion.

@@ -5,7 +5,8 @@
  * NextSegment, so moving a shared boundary moves both sides. Store updates run Init once to set
  * the lock and delete state, then refresh the borehole pixel-size statistics whenever the
  * borehole's segment-list timestamp changes. Deletion is dispatched as an action rather than
- * applied here.
+ * applied here. Resetting a row is local: it puts the texts and the core toggle back to the
+ * segment's own values and dispatches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,36 @@
             Dispatch(new DeleteSegmentAction(ProjectId, BoreholeId, BoxId, Id));
         }
 
+        /// <summary>
+        /// Each read builds a new command around ResetCommandHandler.
+        /// </summary>
+        public ICommand ResetCommand => new MvxCommand(ResetCommandHandler);
+
+        /// <summary>
+        /// Drops the edits of this row. A neighbour goes back too, but only where the segments' own
+        /// depths share the boundary: with a previous end of 12 and a start of 12.5 that was edited
+        /// to 12, the start returns to 12.5 and the previous end stays at 12.
+        /// </summary>
+        public void ResetCommandHandler()
+        {
+            var originalStart = Segment.ActualStartDepth.ToString("0.#####");
+            var originalEnd = Segment.ActualEndDepth.ToString("0.#####");
+
+            // The neighbour checks compare with the edited texts, so they must run before the
+            // texts of this row are overwritten.
+            if (PreviousSegment != null && PreviousSegment.EndDepth == _startDepth
+                && PreviousSegment.Segment.ActualEndDepth.ToString("0.#####") == originalStart)
+                PreviousSegment.UpdateEndDepth(originalStart);
+
+            if (NextSegment != null && NextSegment.StartDepth == _endDepth
+                && NextSegment.Segment.ActualStartDepth.ToString("0.#####") == originalEnd)
+                NextSegment.UpdateStartDepth(originalEnd);
+
+            UpdateStartDepth(originalStart);
+            UpdateEndDepth(originalEnd);
+            IsCore = !Segment.IsExcluded;
+        }
+
         public bool CanDelete
         {
             get => _canDelete;
